Running the migration check with several objects selected checks only one of them. The rest are ignored without any hint, so a user who selects five blocks before a migration can believe all five were examined. The command should check every selected object it supports, each with its own labelled log entry as today, and skip selected objects of other kinds. If any object's check does not succeed, the overall result must say so, even when later objects are fine. Selecting a single object must behave as it does now, and so must the enabling of the command.

The body of Execute works on exactly one object. It calls GetSelectedCoreObject(command) for the name, again for the address, again for the parent's target, and once more for the object handed to CheckOnMigrate. Nothing there goes over command.CommandObjects, so however many objects the command carries, one label is built, one check runs and one root info object goes to the output window.

That falls short of what the class says about itself, since its summary speaks of "selected Blockspace Objects" in the plural. The failure is also quiet. Whatever CheckOnMigrate returns for the single object becomes result.ReturnValue, so a user with several blocks selected gets an ordinary success with no sign that the others were never looked at. Before a migration, that is the wrong thing to be confident about.

The natural unit is already there: build a logger, create the service, run the manager, log the root object, reset the error states. I move that sequence as it stands into a method taking one ICoreObject, and Execute calls it for each object. Each object keeps its own label in the existing format and its own entry in the output window, which is what running the command separately for each would give.

I considered one shared logger with a single label for the whole selection. The format string has three placeholders for one name, one address and one target, so a shared label would need new wording and would lose the address that tells the user which block an entry belongs to. I also keep ResetErrorStates inside the per-object step. It belongs to the base class and probably clears state left by a check, so calling it after each object lets the next one start as cleanly as it does today.

Clearing the message list and showing the message views are different: they concern the whole run. The clear stays before the loop and the call to MakeMessageListViewsVisible stays after it. If the clear ran once per object, the second object would wipe the messages of the first, and the user would see only the last object's findings, which is hardly better than the present gap.

Which objects to check needs some care. The one that GetSelectedCoreObject returns goes first and is never filtered, because that is the object checked today whatever its type. The others come from command.CommandObjects, and I take only those that are an ICoreObject and pass the type test UpdateCommandUI already applies: TargetData or BlockInterfaceBaseData. That test moves into a small helper so the enabling rule and the selection rule cannot drift apart.

I only enumerate CommandObjects when it holds more than one entry. The base helper may resolve a selected item into another object before returning it, and then a plain comparison would not recognise the two as the same and a single selection could be checked twice. With the count guard, a single selection takes exactly the old path. For larger selections, Contains drops the entry already taken as the first. Whether the entries really are core objects still has to be confirmed against the command framework; any that are not are simply passed over.

The return value is the other thing that changes with more than one object. Assigning it on every pass would let a later success hide an earlier failure. The result starts as Succeeded, and I replace it only while it still is Succeeded, so the first outcome of another kind stays. I compare with object.Equals because these lines do not show the declared type of ReturnValue, and that form is right whether it is the enum or a plain object. A non-success does not stop the loop, since the user wants findings for the whole selection.

Take two blocks, Motor and Valve, selected in that order, with Motor returned by GetSelectedCoreObject. Under the present lines the output window gets one entry beginning Check on migrate "Motor", and the result is Motor's alone. Under the new lines there are two entries, Motor and then Valve. If Motor succeeds and Valve does not, the present result is Succeeded, while the new result is Valve's value. If Motor is the one that does not succeed, its value stays even though Valve passes afterwards.

Now take Motor together with an item that is neither a target nor a block interface. The extra item fails the type test, so only Motor is checked, as happens now. If that other item is the one GetSelectedCoreObject returns, UpdateCommandUI still does not set Enabled to true, so the command's availability is unchanged. I leave that rule alone deliberately: widening it would change the menu for selections that are not enabled today, and that is a separate decision.

A selection can also hold a target and a block that belongs to it. The target's check probably covers the block already, so the block may be examined twice. I accept that, because working out containment would need knowledge of the object tree that this command does not have, and a repeated check costs time rather than correctness. An exception from one check still propagates and ends the run, as it does now. The registration that constructs the command with a working context needs no change, since the constructor stays the same.

A test should pin down that one selected object gives one check, one log entry and the manager's own return value. With two supported objects it should expect two entries in order, a single clear of the message list, and the views made visible once. It should cover a non-success in first and in last position, because an overwriting assignment would pass the latter and fail the former. Last, a mixed selection should show that an unsupported extra item is skipped and that the object taken first is not checked again.

@@ -1,6 +1,8 @@
 /*
- * Runs the migration consistency check on the selected object. The log is labelled with the
- * object's name, its address and the name of its parent's target. Before checking, it clears the
+ * Runs the migration consistency check on every selected object. The object which the base class
+ * reports as selected is checked first, the other selected objects follow if their type is
+ * supported. Each object has its own log, labelled with the object's name, its address and the
+ * name of its parent's target. Once per run, before the first check, it clears the
  * active message list, but only when a feedback context exists and the process was not started by
  * an assembly whose full name begins with "Siemens.Automation.Portal". FeedbackContext is not read
  * from the command arguments here, so it is whatever the base class already holds, and each use of
@@ -9,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 
 using Siemens.Automation.Basics;
@@ -42,7 +45,8 @@
 namespace Siemens.Welrator.PlcLanguages.Consistency.Commands
 {
     /// <summary>
-    /// This command is targeted to check and repair consistency of selected Blockspace Objects
+    /// This command is targeted to check and repair consistency of selected Blockspace Objects.
+    /// With several objects selected, each supported one is checked and logged on its own.
     /// </summary>
     internal class DoCheckOnMigrate : ConsistencyCommandTargetBase
     {
@@ -79,16 +83,16 @@
                 FeedbackContext.ActiveMessageList.Clear();
             }
 
-            Action<ICheckConsistencyInfo> logAction = LogInOutputWindow;
-            // Fills the three placeholders from the selected object: its name, its address from
-            // InternalUtilities, and the name of the target reached through its parent.
-            ICheckConsistencyLogger logger = CheckConsistencyLogger.Create(logAction, 
-                "Check on migrate \"{0}\" [{1}] ({2})", 
-                GetSelectedCoreObject(command).GetName(), InternalUtilities.GetAddress(GetSelectedCoreObject(command)), GetSelectedCoreObject(command).GetParent().GetTarget().GetName());
-            var service = new CheckConsistencyService(logger);
-            result.ReturnValue = new CheckConsistencyManager(CheckLocator).CheckOnMigrate(GetSelectedCoreObject(command), service);
-            logAction(logger.RootInfoObject);
-            ResetErrorStates();
+            foreach (ICoreObject coreObject in CollectObjectsToCheck(command))
+            {
+                CommandResult objectResult = CheckObject(coreObject);
+                // The result starts as Succeeded. The first other outcome is kept, so that a
+                // later success cannot hide it.
+                if (object.Equals(result.ReturnValue, CommandReturnCodes.Succeeded))
+                {
+                    result.ReturnValue = objectResult.ReturnValue;
+                }
+            }
 
             if (FeedbackContext != null)
                 FeedbackContext.MakeMessageListViewsVisible();
@@ -99,7 +103,7 @@
         public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
             ICoreObject coreObject = GetSelectedCoreObject(command);
-            if (coreObject.IsTypeOf(typeof(TargetData)) || coreObject.IsTypeOf(typeof(BlockInterfaceBaseData)))
+            if (IsSupportedObject(coreObject))
             {
                 updateUI.Enabled = true;
             }
@@ -112,6 +116,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the objects to check, in the order of checking. The object reported by the base
+        /// class always comes first; further selected objects are added only if supported.
+        /// </summary>
+        private IList<ICoreObject> CollectObjectsToCheck(ICommand command)
+        {
+            List<ICoreObject> objectsToCheck = new List<ICoreObject>();
+            objectsToCheck.Add(GetSelectedCoreObject(command));
+
+            if (command.CommandObjects.Count > 1)
+            {
+                foreach (object commandObject in command.CommandObjects)
+                {
+                    ICoreObject coreObject = commandObject as ICoreObject;
+                    if (coreObject != null && IsSupportedObject(coreObject) && !objectsToCheck.Contains(coreObject))
+                    {
+                        objectsToCheck.Add(coreObject);
+                    }
+                }
+            }
+            return objectsToCheck;
+        }
+
+        /// <summary>
+        /// Checks a single object and writes its log to the output window.
+        /// </summary>
+        private CommandResult CheckObject(ICoreObject coreObject)
+        {
+            CommandResult result = new CommandResult(CommandReturnCodes.Succeeded);
+            Action<ICheckConsistencyInfo> logAction = LogInOutputWindow;
+            // Fills the three placeholders from the given object: its name, its address from
+            // InternalUtilities, and the name of the target reached through its parent.
+            ICheckConsistencyLogger logger = CheckConsistencyLogger.Create(logAction,
+                "Check on migrate \"{0}\" [{1}] ({2})",
+                coreObject.GetName(), InternalUtilities.GetAddress(coreObject), coreObject.GetParent().GetTarget().GetName());
+            var service = new CheckConsistencyService(logger);
+            result.ReturnValue = new CheckConsistencyManager(CheckLocator).CheckOnMigrate(coreObject, service);
+            logAction(logger.RootInfoObject);
+            ResetErrorStates();
+            return result;
+        }
+
+        private static bool IsSupportedObject(ICoreObject coreObject)
+        {
+            return coreObject.IsTypeOf(typeof(TargetData)) || coreObject.IsTypeOf(typeof(BlockInterfaceBaseData));
+        }
+
         private bool EntryAssemblyTia()
         {
             // Case-insensitive prefix test under the invariant culture, so a full name starting
